The gauss operation of the calculate command gives up on a whole polyline as soon as one contour has no usable elevation list. If the first contour lacks its list, or the list has the wrong length or a value that is not a number, every later contour stays unsmoothed without a word. The total also counts every object gauss looks at, including non-polylines and polylines it left untouched. Smooth each contour that has a valid list, whatever its neighbours look like, and count only objects where something was smoothed, so the result and the total can be trusted.

The gauss method walks the contours of one object and looks for an extra called "ele" plus the contour number. Each contour therefore has its own elevation list, and nothing in one list depends on another. Yet the three checks on that list, for a missing extra, for a length that differs from num_vertices and for a value test_double rejects, all leave with a plain return. That return ends the method and not just the current pass of the loop, so one bad contour costs all the contours after it.

The damage depends on order, which makes it easy to miss. A polyline with a good "ele0" and a bad "ele1" gets its first contour smoothed and keeps the rest raw, while one with a bad "ele0" and a good "ele1" gets nothing at all. The comment above the method even records this behaviour, but I see no reason in the code for it: the missing-extra check is annotated as skipping, which suggests that skipping one contour is what was meant.

The second fault is in Exec. The switch calls gauss(curr) and breaks, and the code then falls through to num++ whatever happened. Since gauss returns void, Exec has no means of knowing that it did nothing. Objects that are not polylines return on the very first check and are still counted. For add and multiply the counter probably means objects really recalculated, and I take num to be the total the command reports at the end, so the gauss figure should mean the same.

Take a store with three objects that are not polylines and one polyline of two contours, where "ele0" is absent and "ele1" is "10,20,30" for three vertices. Under the present code the polyline returns at contour 0, "ele1" is left as it was, and num still reaches 4. Under the new code contour 0 is passed over, contour 1 is smoothed and its list written back through SetExtra, and num ends at 1.

Now take a polyline whose single contour has three vertices and an "ele0" of "10,x,30". Both versions leave that extra alone, assuming test_double refuses "x" as its name implies. The difference is only in the total: today the object adds one, afterwards it adds nothing. That is a visible change in the figure for anyone who compares runs, and it is an intended one.

Turning each return into continue is the obvious small fix, but it does not work for the third check. That one sits inside a foreach over the split strings, so a continue there would only move on to the next string and then smooth with a bogus elevation in the array. I could carry a flag out of the inner loop, but I prefer to move splitting, the length check and parsing into a small method, read_elevations, which gives back the array or null. The contour loop then has one test and one continue.

For the count, gauss becomes a bool that says whether at least one contour was written back. Exec uses continue when it is false, and inside a switch in C# that applies to the enclosing for loop, so num++ is stepped over and the next object follows. I considered returning the number of contours smoothed and adding that to num. That would make a gauss total count something different from the other two operations, where an object adds one at most, so one per object is the better choice.

The StreamWriter needs a decision too. It is created for contour 0 on Stream.Null and closed only at the bottom of the loop, so every early exit on contour 0 already leaves it open. With a continue in the middle I would have to close it on that path as well. But its only output is two debugging traces, one per direction, written when i is 863 on contour 0, and everything goes to the null stream where nobody can read it. Dropping the writer and both traces is simpler than managing its lifetime, and it changes no result, because the weights still go into ossz1 and ossz2 exactly as before.

With the writer gone, the System.IO import probably has no user left in this file, so I drop it too. The compiler settles that at once if I am wrong.

Some edge cases deserve a check. Split always returns at least one string, so a contour with no vertices can never match the length test and is refused; that matters because the output step indexes out_ele[out_ele.Length-1]. A list that fails halfway is thrown away whole, so no partly smoothed list is ever stored. A polyline without any contours never enters the loop and reports false, so it is not counted. I fetch the contour into curr_vl a little earlier than now, since its vertex count is needed for the check, and that has no side effect I can think of.

I keep the skipping silent. A message for each unusable contour could be helpful, but many polylines probably have no elevations at all, and a line for each would flood the output of an ordinary run. The names "ele0", "ele1" and the comma as separator stay too, because existing data carries them. The comments over gauss and beside num++ describe the old behaviour and have to be rewritten along with it.

Tests should pin down a two-contour polyline in three variants: the first list missing, the first list one value short, and the first list with a word in it. In each, "ele0" must come out exactly as it went in, or stay absent, and "ele1" must equal what the same contour yields when "ele0" is good. One more case should mix non-polylines, a polyline with no elevations and a polyline with two good lists, and expect a total of one. An add or multiply run over the same store should give the same total and values as it does today.

@@ -9,7 +9,6 @@
  * lists.
  */
 using System;
-using System.IO;
 using System.Text;
  
 using System.Collections.Generic;
@@ -975,7 +974,10 @@
 					case opr.add: 			att+=value; 		break;
 					case opr.multiply: 	att*=value; 		break;
 					
-					case opr.gauss: 		gauss(curr);		break;
+					case opr.gauss:
+						// nothing smoothed, nothing to count
+						if(!gauss(curr)) continue;
+						break;
 				}
 				
 				if(oper!=opr.gauss)
@@ -1000,7 +1002,8 @@
 					curr.SetExtra(extra, attr);
 				}
 				
-				// In gauss mode every object is counted, even those gauss leaves unchanged.
+				// In gauss mode only objects with at least one smoothed contour get here, and each
+				// counts once however many of its contours were smoothed.
 				num++;
 			}
 		}
@@ -1021,48 +1024,52 @@
 	}
 	
 	/// <summary>
+	/// Splits a comma-separated elevation list into numbers, one per vertex. Gives null when the
+	/// list is missing, its length differs from num_vertices or one of its values is not a number.
+	/// </summary>
+	double[] read_elevations(string ele_list, int num_vertices)
+	{
+		if(ele_list==null) return null; //no ele. attribute
+		
+		string[] ele_strs=ele_list.Split(
+			new char[]{','}
+			);
+		
+		if(ele_strs.Length != num_vertices) return null;
+		
+		double[] ele=new double[ele_strs.Length];
+		for(int i=0; i<ele_strs.Length; i++)
+			if(!ParseHelper.test_double(ele_strs[i], out ele[i])) return null;
+		
+		return ele;
+	}
+	
+	/// <summary>
 	/// For each contour c, reads extra "ele"+c as comma-separated elevations, one per vertex,
 	/// replaces each with a weighted mean over neighbours within Dist along the line, and writes
-	/// the list back. A missing extra, a count mismatch or an unparsable value ends the whole
-	/// object, so later contours are not processed.
-	/// </summary>
-	void gauss(MpwObject o)
-	{
+	/// the list back. A contour without a usable list is left alone and the next one is tried.
+	/// Returns true if at least one contour was smoothed.
+	/// </summary>
+	bool gauss(MpwObject o)
+	{
+		bool smoothed=false;
+		
 		// polylines only
-		if(o.kind != MpwObject.POLYLINE_INT) return;
+		if(o.kind != MpwObject.POLYLINE_INT) return false;
 		
 		for(int c = 0; c < o.num_contours; c++)
 		{
-			StreamWriter ssw = null;
-			if(c==0) ssw = new StreamWriter(Stream.Null);
-			
 			// spread distance
 			double Dist=70.0f; //meters!
 			string ele_name="ele" + c.ToString();
-			string ele_list = o.GetExtra(ele_name);
-			if(ele_list==null) return; //no ele. attribute: skipping
-			
-			string[] ele_strs=ele_list.Split(
-				new char[]{','}
-				);
-			
-			if(ele_strs.Length != o.contour[c].num_vertices)
-				return;
+			VertexList curr_vl=o.contour[c];
 			
 			// line elevation numbers!!
-			double[] ele=new double[ele_strs.Length];
-			double[] out_ele=new double[ele_strs.Length];
-			
-			int eles_i=0;
-			foreach(string ss in ele_strs)
-			{
-				if(!ParseHelper.test_double(ss, out ele[eles_i++]))
-					return;
-			}
-			
-			
-			
-			VertexList curr_vl=o.contour[c];
+			double[] ele=read_elevations(o.GetExtra(ele_name), curr_vl.num_vertices);
+			if(ele==null) continue; //no usable elevations: skipping this contour only
+			
+			double[] out_ele=new double[ele.Length];
+			
 			// Results go to out_ele, so every vertex averages the original values, not already
 			// smoothed ones.
 			for(int i = 0; i < ele.Length; i++)
@@ -1084,8 +1091,6 @@
 					{
 						ind--;
 						curr_ele=Gauss(dist, Dist);
-						if(c==0 && i == 863)
-							ssw.WriteLine((-1*dist).ToString() + "\t" + curr_ele.ToString());
 						
 						ossz1 += ele[ind] * curr_ele;;
 						ossz2 += curr_ele;
@@ -1106,8 +1111,6 @@
 					{
 						ind++;
 						curr_ele=Gauss(dist, Dist);
-						if(c==0 && i == 863)
-							ssw.WriteLine(dist.ToString() + "\t" + curr_ele.ToString());
 						
 						ossz1 += ele[ind] * curr_ele;;
 						ossz2 += curr_ele;
@@ -1135,10 +1138,10 @@
 			sb.Append(out_ele[out_ele.Length-1].ToString());
 			o.SetExtra(ele_name, sb.ToString());
 			
-			if(c==0) ssw.Close();
-		}
-		
-		return;
+			smoothed=true;
+		}
+		
+		return smoothed;
 	}
 }
 }
